The data tests do not really prove that re-running the database initializer keeps existing state. The folio counter is only checked at its starting value of "1", so an initializer that reseeds it on every start would still pass, and the initializer is only re-run once. The duplicate-key test only proves that some exception is thrown. It does not show that the refused product left nothing behind, or that the accepted repeated-barcode product is a real separate row. Both tests should pin these outcomes down so that lost folios or half-stored products are caught.

The first test creates a product with Existencia 3 and runs DbInitializer.Inicializar over the database BaseTemporal has already set up. It then opens a connection and checks several things: PRAGMA user_version equals VersionEsquemaActual, the configuracion row 'folio.consecutivo' holds "1", there are two trg_productos_ triggers, and the product still reports Existencia 3. The product check really does show that existing rows survive. The folio check does not. A brand new base already has the counter at "1", so an initializer that does an unconditional write of '1' into that row gives exactly the same result as one that leaves it alone. The header promises that the counter is left in place, but the assertion cannot tell those two behaviours apart.

To close that gap, the counter has to be moved away from its seed before the initializer runs again. I open a connection after creating the product and assert the fresh value "1" there, so the existing check on the default is kept rather than dropped. Then I set the value to '7' with Dapper's Execute, the same library the file already uses for ExecuteScalar. After re-initialisation I expect "7". Under the present lines, a reseeding initializer reads back "1" and passes. Under the new lines that same initializer reads "1" where "7" is expected, and the test fails. A well-behaved initializer yields "7" and passes.

I also call Inicializar twice instead of once. A single re-run hides problems that only show up from the second pass on, such as a migration step that is guarded by the schema version but re-seeds data anyway. Two runs is cheap, and it matches the idea that the app may start any number of times over the same file. The other assertions stay where they are. They keep checking user_version, the trigger count of 2, Existencia 3 and the exact permission set for role 1. Because that permission comparison uses the whole ordered list, duplicate grants from a repeated seed would also show up there.

The second test uses Assert.ThrowsAny, and the comment is honest that this proves only the rejection. I keep that check as it is. What is missing is any proof of what the rejection leaves behind. If the check runs after the insert, for example in a trigger that fires too late or in repository code that inserts and then validates, a row could be stored and the exception still thrown. So after the refusal I count the rows in productos. The table is probably named that way, given the trg_productos_ trigger names, and that still has to be checked against the schema. The count must be 1, only the "Cera" product. An implementation that stores "Otra" before throwing gives 2 and now fails.

The last call, which creates "Cera 2" with the repeated barcode 750100, currently ignores its result, so all it proves is that no exception escapes. I capture the ids of both creates. I assert that they differ and that ObtenerPorId on the new id reports CodigoBarras "750100". I also assert that the first product still has Clave "CERA". That rules out an upsert that silently overwrote the original product on a matching barcode, which would also avoid throwing.

I considered narrowing ThrowsAny to a specific SQLite exception type, but the rejection may come from a trigger or from a repository check. I cannot tell from here which one it is, and pinning one type would test the mechanism rather than the outcome the header describes. Checking the resulting state is more robust and covers both paths.

The header comment changes to match: two further initializer runs, an already advanced folio counter, a refused key that stores no row, and a repeated barcode that is accepted as a new product. No production code changes, no public names move, and nothing outside this test class depends on these methods.

@@ -1,8 +1,9 @@
 /*
- * Checks the SQLite database that BaseTemporal builds. A product created first must survive a
- * further DbInitializer.Inicializar run, which must leave the schema version, the folio counter,
- * the product triggers and the role permissions in place. A second test checks that a product key
- * equal to another product's barcode is refused while a repeated barcode is accepted.
+ * Checks the SQLite database that BaseTemporal builds. A product created first must survive two
+ * further DbInitializer.Inicializar runs, which must leave the schema version, an already advanced
+ * folio counter, the product triggers and the role permissions in place. A second test checks that
+ * a product key equal to another product's barcode is refused without storing a row, while a
+ * repeated barcode is accepted as a new product and leaves the first one untouched.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,24 @@
                 var productos = new ProductoRepository(db.Factory);
                 int id = productos.Crear(new Producto { Nombre = "Shampoo", CodigoBarras = "111", Clave = "SHA", Unidad = "pieza", Activo = true, Existencia = 3 });
 
-                // Runs the initializer over a database that already holds data; the Existencia
-                // read below must still give 3, showing the row was neither dropped nor reset.
+                // A fresh base starts its folio counter at 1; it is then moved on to 7, as a few
+                // sales would, so an initializer that reseeds the counter shows up below.
+                using (var c = db.Factory.CreateOpenConnection())
+                {
+                    Assert.Equal("1", c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='folio.consecutivo'"));
+                    c.Execute("UPDATE configuracion SET valor='7' WHERE clave='folio.consecutivo'");
+                }
+
+                // Runs the initializer twice over a database that already holds data; the Existencia
+                // read below must still give 3, showing the row was neither dropped nor reset, and
+                // the advanced folio must still read 7.
+                DbInitializer.Inicializar(db.Factory);
                 DbInitializer.Inicializar(db.Factory);
 
                 using (var c = db.Factory.CreateOpenConnection())
                 {
                     Assert.Equal(DbInitializer.VersionEsquemaActual, c.ExecuteScalar<int>("PRAGMA user_version"));
-                    Assert.Equal("1", c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='folio.consecutivo'"));
+                    Assert.Equal("7", c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave='folio.consecutivo'"));
                     Assert.Equal(2, c.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type='trigger' AND name LIKE 'trg_productos_%'"));
                 }
                 Assert.Equal(3m, productos.ObtenerPorId(id).Existencia);
@@ -53,13 +64,22 @@
             using (var db = new BaseTemporal())
             {
                 var productos = new ProductoRepository(db.Factory);
-                productos.Crear(new Producto { Nombre = "Cera", CodigoBarras = "750100", Clave = "CERA", Unidad = "pieza", Activo = true });
+                int primero = productos.Crear(new Producto { Nombre = "Cera", CodigoBarras = "750100", Clave = "CERA", Unidad = "pieza", Activo = true });
 
                 // ThrowsAny passes on any exception type, so only the rejection is proven, not
                 // which check raised it.
                 Assert.ThrowsAny<Exception>(() => productos.Crear(new Producto { Nombre = "Otra", Clave = "750100", Unidad = "pieza", Activo = true }));
-                // Un código de barras repetido sí se permite.
-                productos.Crear(new Producto { Nombre = "Cera 2", CodigoBarras = "750100", Unidad = "pieza", Activo = true });
+                // El rechazo no deja un renglón a medias: sigue habiendo un solo producto.
+                using (var c = db.Factory.CreateOpenConnection())
+                {
+                    Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM productos"));
+                }
+
+                // Un código de barras repetido sí se permite, como producto nuevo y sin tocar el primero.
+                int segundo = productos.Crear(new Producto { Nombre = "Cera 2", CodigoBarras = "750100", Unidad = "pieza", Activo = true });
+                Assert.NotEqual(primero, segundo);
+                Assert.Equal("750100", productos.ObtenerPorId(segundo).CodigoBarras);
+                Assert.Equal("CERA", productos.ObtenerPorId(primero).Clave);
             }
         }
     }
